Channel value ranges do not reliably survive being written. A caller can set the raw range or the extended limit range on a channel, but the saved channel only ever marks the plain limit range as valid, so a reader that trusts the flags ignores the other two. Conversely, a limit range that has been emptied again is still announced as valid. When a channel is written, each of the three ranges should be marked valid if both ends are numbers and not valid if both are NaN. A half-filled range keeps its current marking. The channel's own flags should show the same result afterwards.

A channel carries three pairs of bounds: MinRaw and MaxRaw, Min and Max, MinEx and MaxEx. NaN stands for a bound that was neither read nor set, and the comment on the fields says writeBlock writes NaN values as they are. The numbers alone therefore do not tell a reader whether a pair means anything; that is the job of the flags word. Just before writing that word, writeBlock looks only at Min and Max and sets LimitRangeValid when both are numbers. Nothing at that point considers the raw pair or the extended pair.

The effect is easy to trace. Take a channel with no conversion and Flags at None, with MinRaw set to 0 and MaxRaw to 4095 and the other bounds left at NaN. The present check sees NaN in Min and Max, does nothing, and Flags goes out as None. The raw bounds may be in the file, but a reader that honours the flags has no reason to look at them. With the new lines the same channel goes out with ValueRangeValid set, while the limit and extended flags remain clear because their pairs are empty.

The opposite direction is a gap too, since the present code only ever adds a flag. Suppose a channel has LimitRangeValid in Flags, and a caller empties the range by setting Min and Max to NaN. Without a conversion, the check is skipped and the old flag is written unchanged, so the file claims a valid range made of two NaN values. Under the new lines, two NaN bounds clear the flag. The same rule serves all three pairs, so I put it in one small private method, updateRangeFlag, which takes the flag and the two bounds, rather than spelling out three similar conditions.

The half-filled pair needs a deliberate choice. If MinEx is -40 and MaxEx is NaN, setting the flag would promise more than the channel knows, while clearing it could hide a bound that came from a file whose author marked the range valid on purpose. I leave the flag as it stands in that case. That is also what the present code does for Min and Max when only one of them is a number, so no existing one-sided limit changes its marking. Infinity is not NaN, so it counts as a number, again as it does today.

I considered updating the flags in the property setters instead. A pair is set one end at a time, so every setter would have to inspect its partner, and Flags would start changing as soon as a bound is assigned, including wherever bounds are filled in during reading. That would alter what callers see on channels they never write. Doing it in writeBlock keeps the decision at the one moment when the flags and bounds have to agree, and it matches how the limit flag is already handled.

Order matters with respect to the conversion. When CCBlock has both limits as numbers, they replace Min and Max first, and the flags must be decided after that. So a caller who empties Min and Max on a channel with such a conversion still gets the conversion's limits and a set LimitRangeValid, exactly as now. The writer creates its channels with a null conversion, so for those only the channel's own bounds count, unless a conversion is attached later.

Writing already modifies the channel: the limit flag stays on Flags after the call. That side effect now covers all three range flags and can also remove one, so the comments that describe it have to say so. The layout is untouched; only bits within the flags word that is already written can differ.

A test should write a channel with a raw range of 0 to 4095 and an extended range, read it back, and expect both pairs and their flags. Another should start with LimitRangeValid and two NaN limits and expect the flag to be gone. A third should pin the half-filled pair, once with the flag set beforehand and once without, expecting no change either way. A conversion with both limits should still win over the channel's own.

@@ -59,6 +59,8 @@
     private string comment = string.Empty;
     /// <summary>
     /// NaN marks a limit that was not read or set; writeBlock still writes NaN values as they are.
+    /// On writing, a pair of two numbers is flagged as valid and a pair of two NaN values as not
+    /// valid.
     /// </summary>
     private double minRaw = double.NaN;
     private double maxRaw = double.NaN;
@@ -613,7 +615,9 @@
     /// <summary>
     /// Writes the block at the current position and returns that position. Space for the header is
     /// skipped first, the linked blocks are written after it so their addresses are known, and then
-    /// the stream seeks back to fill in the header.
+    /// the stream seeks back to fill in the header. The valid flags of the raw, limit and extended
+    /// limit ranges are brought in line with the range values, which also changes Flags on this
+    /// channel.
     /// </summary>
     public override long writeBlock(BinaryWriter bw, bool isLast = true)
     {
@@ -713,16 +717,17 @@
         bw.Write(NoOfBits);
 
         // Writing changes the channel itself: a conversion with both limits replaces Min and Max,
-        // and the limit flag stays set on Flags after the call.
+        // and the range flags decided here remain on Flags after the call.
         if (CCBlock != null && !double.IsNaN(CCBlock.Min) && !double.IsNaN(CCBlock.Max))
         {
             // Limits from a conversion that has both overwrite the channel's own before writing,
-            // and the limit flag is set when both are numbers.
+            // so the limit flag below is decided on the values that are really written.
             Min = CCBlock.Min;
             Max = CCBlock.Max;
         }
-        if (!double.IsNaN(Min) && !double.IsNaN(Max))
-            Flags |= ChannelFlags.LimitRangeValid;
+        updateRangeFlag(ChannelFlags.ValueRangeValid, MinRaw, MaxRaw);
+        updateRangeFlag(ChannelFlags.LimitRangeValid, Min, Max);
+        updateRangeFlag(ChannelFlags.ExtendedLimitRangeValid, MinEx, MaxEx);
 
         bw.Write((uint)Flags);
         bw.Write(InvalBitPos);
@@ -744,6 +749,24 @@
     }
 
     /// <summary>
+    /// Sets rangeFlag on Flags when both bounds are numbers and clears it when both are NaN. With
+    /// only one bound given the flag is left as it is, so a one-sided range keeps its marking.
+    /// </summary>
+    private void updateRangeFlag(ChannelFlags rangeFlag, double lower, double upper)
+    {
+        bool hasLower = !double.IsNaN(lower);
+        bool hasUpper = !double.IsNaN(upper);
+        if (hasLower && hasUpper)
+        {
+            Flags |= rangeFlag;
+        }
+        else if (!hasLower && !hasUpper)
+        {
+            Flags &= ~rangeFlag;
+        }
+    }
+
+    /// <summary>
     /// Adds each stored extra link that maps to an ATBLOCKV4 in attachmentsAndChannels; links
     /// missing from the map or mapping to other block types are skipped. Calling it again appends
     /// the same attachments again. It always returns true.
